Level select: Previous/Next buttons strand panels and panels slide in from the wrong side

With three panels, opening on the last one and pressing Previous hides the Previous button on the middle panel. After that the user can only bounce between panels 1 and 2, so panel 0 can no longer be reached. The buttons are also never set when the menu opens, so they show whatever the scene left them as.

When navigation wraps, the incoming panel can slide in from the same side the outgoing one leaves. Each button should appear only when there is a panel in that direction. Each panel should enter from the side it logically comes from.

The level-select menu lays its levels out on panels of `levelsPerPanel`, which is 9. With 24 levels in an episode, `(24 - 1) / 9` is 2, so the menu has at least three containers, indices 0 to 2. `RefreshStatus` picks the starting panel from the episode's unlock count and puts that container at `(0, 10, 0)`. It touches neither navigation button and none of the other containers. `LeftPanel` and `RightPanel` tween the current container out to x = 1400 or x = -1400 and tween the neighbour in to x = 0.

The button handling hard-codes a two-panel layout. `LeftPanel` always turns `nextBtn` on and `previousBtn` off. `RightPanel` does the opposite. That is only right when there are exactly two panels.

Take an unlock count of 24. The menu opens on panel 2, and the buttons are in whatever state the scene saved. Pressing Previous goes to panel 1 and hides Previous, so from panel 1 only Next is offered. Next returns to panel 2, Previous returns to panel 1, and panel 0 cannot be reached at all.

The desired rule depends only on the index: Previous when `currentPanel > 0`, Next when `currentPanel < Containers.Length - 1`. Under that rule the same sequence shows only Previous on panel 2, both buttons on panel 1, and only Next on panel 0.

I want that rule in one place, a small private method. `RefreshStatus` calls it after choosing the panel, and both slide methods call it after the index has moved. Because `RefreshStatus` will now set the buttons, the menu's opening state no longer depends on how the buttons were saved in the scene.

The second problem is where the incoming panel starts. The slide methods only give iTween a target x of 0. The panel therefore starts from wherever it was left. For ordinary back-and-forth that happens to work: a panel that left through -1400 comes back from -1400.

Wrapping breaks that. Take two panels, with the user on panel 1 after one `RightPanel` call. Panel 0 is parked at -1400. Another `RightPanel` call wraps to index 0, and panel 0 slides in from the left while panel 1 also slides out to the left, so the two cross. A panel that has never been shown starts wherever the scene placed it, which may be nowhere near either edge. Going left, the incoming panel should start at -1400. Going right, it should start at 1400. So each slide method moves the incoming container to that x just before starting the tween.

I only change x and keep the container's y and z. The shown panel sits at y = 10, and the x-only tweens never touch y. Forcing a y value here could shift a panel whose layout relies on a different one.

An alternative is to drop the wrap-around entirely, since the corrected buttons never offer a step past either end. However, `LeftPanel` and `RightPanel` are public and may be wired up or called from elsewhere, for example from tests or other UI. A direct call at either end still wraps as before, and with the fixed entry side the wrap now looks right. I only reword the comment that describes the wrap.

`RefreshStatus` should also leave the panels consistent, especially because it is public and may run again after an unlock. Today, if the user has slid to another panel and `RefreshStatus` runs, the new current panel jumps to 0. The panel that was showing stays there too, and the two overlap.

To fix that, every container other than the current one is placed off-screen on its own side: lower indices at -1400 and higher ones at 1400. The current one is still set to `(0, 10, 0)` exactly as now. The entry positions in the slide methods then agree with this layout.

The placement goes through the same helper that sets only x. Setting the position of an inactive container is harmless, and the slide methods still activate a container before tweening it in.

Some things stay as they are. The panel index formula, the unlock-all check on `unlockLevelsArrays [0] == 24`, the tween distances, the 1.3 s duration and the 0.2 s delay are all unchanged. `UnlockAllLevels`, which tests tap, is untouched. One remaining edge case: tapping very quickly can snap a panel that is still mid-tween to the edge. Even so, that lands it in a predictable spot, which is better than the current behaviour.

The file header describes the panel behaviour, so it needs updating too. It should mention the off-screen layout, the button rule and the entry side.

A test should open the menu with the episode's unlock count at 24. It should then check that only Previous is active on panel 2 and both buttons are active after one `LeftPanel`. After a second `LeftPanel` only Next should be active. A final `RightPanel` should bring back both buttons.

A second test should call `RightPanel` on the last panel. It should check that container 0 starts at x = 1400 before it tweens in.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-select panels, nine levels to a panel, and slides between them. RefreshStatus
  * opens on the panel holding the episode's last unlocked level, and hides the unlock-all button
- * once the first episode's unlock count is 24. LeftPanel and RightPanel slide one container out
- * and the next one in, wrapping at either end.
+ * once the first episode's unlock count is 24. The other panels wait off-screen, earlier ones on
+ * the left and later ones on the right, and Previous/Next are shown only when a panel lies in
+ * that direction. LeftPanel and RightPanel slide one container out and the next one in from the
+ * opposite side; a direct call at either end still wraps.
  */
 using UnityEngine;
 
@@ -39,7 +41,17 @@
 		// This assumes at least one level of the current episode is unlocked. For example, level 10
 		// unlocked gives (10-1)/9, which is panel 1, and level 9 gives panel 0.
 		currentPanel = (UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1] -1) / levelsPerPanel;
+		// Every other panel waits off-screen on the side it will slide in from, so a repeated
+		// refresh never leaves the previously shown panel overlapping the current one.
+		for (int i = 0; i < Containers.Length; i++)
+		{
+			if (i != currentPanel)
+			{
+				PlaceOffScreen(Containers [i], i < currentPanel ? -1400 : 1400);
+			}
+		}
 		Containers [currentPanel].transform.localPosition = new Vector3(0, 10, 0);
+		RefreshNavigationButtons ();
 	}
 
 	// Update is called once per frame
@@ -69,33 +81,50 @@
 
 	public void LeftPanel()
 	{
-		nextBtn.SetActive (true);
-		previousBtn.SetActive (false);
-
 		// The current panel slides out to x = 1400 over 1.3 s, and the next panel is activated and
 		// slides in to 0 after a 0.2 s delay, so the two motions overlap.
 		iTween.MoveTo(Containers[currentPanel], iTween.Hash("x", 1400, "time", 1.3f, "isLocal", true));
-		// From panel 0 the index wraps to the last container.
+		// The buttons never offer a step past panel 0, but a direct call there still wraps to the
+		// last container.
 		currentPanel = currentPanel == 0 ? Containers.Length - 1 : currentPanel - 1;
 		if (!Containers[currentPanel].activeInHierarchy)
 		{
 			Containers[currentPanel].SetActive(true);
 		}
+		// The incoming panel always enters from the left, opposite to the outgoing one, even after a wrap.
+		PlaceOffScreen(Containers[currentPanel], -1400);
 		iTween.MoveTo(Containers[currentPanel], iTween.Hash("x", 0, "time", 1.3f, "delay", 0.2f, "isLocal", true));
+		RefreshNavigationButtons ();
 	}
 
 	public void RightPanel()
 	{
-		nextBtn.SetActive (false);
-		previousBtn.SetActive (true);
-
 		iTween.MoveTo(Containers[currentPanel], iTween.Hash("x", -1400, "time", 1.3f, "isLocal", true));
-		// The index steps on, wrapping from the last container to 0.
+		// The index steps on; the buttons never offer a step past the last container, but a direct
+		// call there still wraps to 0.
 		currentPanel = currentPanel == Containers.Length - 1 ? 0 : currentPanel + 1;
 		if (!Containers[currentPanel].activeInHierarchy)
 		{
 			Containers[currentPanel].SetActive(true);
 		}
+		// The incoming panel always enters from the right, opposite to the outgoing one, even after a wrap.
+		PlaceOffScreen(Containers[currentPanel], 1400);
 		iTween.MoveTo(Containers[currentPanel], iTween.Hash("x", 0, "time", 1.3f, "delay", 0.2f, "isLocal", true));
+		RefreshNavigationButtons ();
+	}
+
+	void RefreshNavigationButtons()
+	{
+		// Previous only when a panel lies to the left, Next only when one lies to the right.
+		previousBtn.SetActive (currentPanel > 0);
+		nextBtn.SetActive (currentPanel < Containers.Length - 1);
+	}
+
+	void PlaceOffScreen(GameObject container, float x)
+	{
+		// Only x changes; the panel keeps its own height and depth.
+		Vector3 position = container.transform.localPosition;
+		position.x = x;
+		container.transform.localPosition = position;
 	}
 }
